When a V3 schema values response is read from JSON that omits the value list or the not-found list, or sends either as null, the reader gets a null list and fails on the first loop. Both should come back empty, while responses built in code keep their present content.

The parameterless constructor of GetSchemaValuesResponseV3 does nothing, and its own comment says that it leaves both lists null. That is the constructor Newtonsoft picks when it reads a response, so a list exists afterwards only if the JSON supplied one. A reader that goes straight to a foreach or to Count then throws a NullReferenceException, although "nothing found" and "nothing sent" mean the same to it in practice.

The obvious fix is to create the lists in the parameterless constructor, as the two-argument one does. I decide against it for two reasons. It covers only the omitted property: an explicit null in the JSON is still assigned over the fresh list. It also changes objects that code builds with that constructor and then serializes, which would probably send empty arrays where they send null today. A callback marked OnDeserialized runs once all properties have been read, so it catches both forms of absence and touches nothing that is merely constructed. It needs System.Runtime.Serialization for the attribute and for StreamingContext.

Take the input {}. At present m_ProjectDpValues and m_NotFoundDps are both null after reading; with the callback both are lists with Count 0. Take a response with two value entries and null for the not-found list. At present the values arrive and m_NotFoundDps is null; afterwards the same two entries are there, because the callback only replaces a null field, and m_NotFoundDps is empty. The server code that fills a response uses the two-argument constructor, so its Add and Exists calls work on the same lists as before.

One effect is noticeable: a reader that tests a list for null to detect an absent property no longer sees null, and writing a response out again after reading it gives an empty array. The constructor comment has to say that reading JSON creates lists too. Tests should pin down the omitted property, the explicit null, a filled list surviving intact, and a plain new GetSchemaValuesResponseV3() still holding null lists.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using RALROVO.Core2.Rest.RemoteData;
     using RALROVO.SCADA.Modules.Schemas.Shared;
@@ -15,7 +16,8 @@
     public class GetSchemaValuesResponseV3 : BaseResponseDataV3
     {
         /// <summary>
-        /// Leaves both lists null; only the two-argument constructor creates them.
+        /// Leaves both lists null. The two-argument constructor creates them, and so does
+        /// reading a response from JSON.
         /// </summary>
         public GetSchemaValuesResponseV3()
         {
@@ -29,6 +31,23 @@
             // NextOffset starts at 0 in either constructor.
             m_ProjectDpValues = new List<ProjectDataPointValuesV3>(20);
             m_NotFoundDps = new List<ProjectDataPointIdsV3>();
+        }
+
+        /// <summary>
+        /// Runs after a response has been read from JSON. A list that was left out or sent as
+        /// null becomes an empty one; a list that was sent stays as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingLists(StreamingContext context)
+        {
+            if (m_ProjectDpValues == null)
+            {
+                m_ProjectDpValues = new List<ProjectDataPointValuesV3>();
+            }
+            if (m_NotFoundDps == null)
+            {
+                m_NotFoundDps = new List<ProjectDataPointIdsV3>();
+            }
         }
 
         private string m_DataVersion;
